The scan overlay always puts the torch button at the top left and the camera switch button at the top right. An app with its own title bar, back button or controls in those places can restyle the two buttons but cannot move them out of the way.

Let an app choose, separately for each button, which of the overlay's four corners it occupies, from code, XAML or a binding, with a later change taking effect on screen. If both are sent to the same corner they should not cover each other. Apps that choose nothing must keep today's layout.

The positions of the two buttons are decided entirely in ArrangeOverride. The torch button is arranged at the point (margin, margin), and the camera switch at the overlay width minus the margin minus its own desired width, with the same margin as its y. The margin is a local constant of 10. Nothing a caller can set takes part in that computation, so the top left and top right corners are simply fixed.

What a caller can set is appearance. TorchButtonStyle and SwitchCameraButtonStyle are public dependency properties, so an app can replace how each button looks. A style does not help with placement, though, because the rectangle handed to Arrange starts at a fixed point whatever the style says. A large margin inside a style might push the visible part around, but it would also inflate the desired size that the switch button's x is computed from, which is a poor thing to ask people to rely on.

The need is ordinary: the overlay covers the camera preview, and the top corners are where an app tends to put its own back button or title. I want the placement to be a setting of the overlay, next to the styles, and expressed in terms that survive rotation and resizing. A corner does that. Raw coordinates would not, since a point chosen for a portrait width lands somewhere else in landscape, and the app would have to recompute it on each size change.

I consider reusing the platform's HorizontalAlignment and VerticalAlignment enums, as they already exist. That would mean two properties per button and would admit Center and Stretch, which then need a meaning here. A small public enum, ScanOverlayCorner, with exactly the four supported values says what is possible and keeps it to one property per button: TorchButtonCorner and SwitchCameraButtonCorner.

Both are dependency properties, like the styles beside them, so they can be set in XAML, from a style or through a binding. The comment on CameraSwitchVisibilityProperty, right after the place where the second one goes, warns that it has no change callback and that a value written straight through SetValue does not update the button. I do not want the same trap for placement, so both registrations get a callback, onButtonCornerChanged, which calls InvalidateArrange on the overlay. The CLR setters stay plain SetValue calls, and every route to the property leads to a new layout pass.

Invalidating the arrangement is sufficient. A corner changes where a button goes and not how large it wants to be, so there is no reason to measure again.

The arithmetic moves into one helper, buttonRect, which both buttons use. It takes the corner, the button's desired size, the overlay's size and an extra vertical offset. For the right-hand corners it uses the expression that the switch button has now, including the Math.Max that keeps x at 0 when the overlay is too narrow; for the left-hand ones x is the margin. The bottom corners apply the same idea to the height. The margin becomes the constant kButtonMargin, still 10, because ArrangeOverride and the helper both need it.

With an overlay of 400 by 300 and two buttons of 48 by 48, the present lines put the torch at (10, 10) and the switch at (342, 10). Under the new lines the defaults are TopLeft for the torch and TopRight for the switch, and the helper yields the same two points. If the app sets the torch to BottomLeft, it goes to x = 10 and y = 300 - 10 - 48 = 242, while the switch remains at (342, 10). Today there is no way to ask for that.

Two independent properties make it possible to choose the same corner twice, and without care one button would sit exactly on top of the other. I could reject that with an exception, but then swapping the two corners would fail halfway, when the first assignment briefly matches the second. Instead the camera switch is stacked past the torch button, towards the middle of the overlay. With both at BottomRight in the example above, the torch is at (342, 242) and the switch at y = 300 - 10 - 58 - 48 = 184, which leaves a gap of 10 between them.

The stacking must not leave a hole when the torch button is hidden. The picker calls setTorchButtonVisible with TorchSupported, and with false in some situations, so a hidden torch button is a normal state. A collapsed element has a desired size of zero, so the offset is applied only when the torch's desired height is above zero; otherwise the switch takes the corner itself. In a very short overlay the bottom positions clamp at y = 0, so stacked buttons can still overlap there. With so little height I accept that and do not invent a second arrangement.

Compatibility looks simple. The additions are a new type and new members, and what the picker calls on the overlay keeps its signature. An integer cast to the enum that matches no value is neither right nor bottom in the helper, so it behaves as top left and does not throw in the middle of layout. The XAML type metadata for the library is probably generated at build time, and it still has to be checked that it picks up the two properties.

A test should pin the default rectangles first, since that is the promise to existing apps, then each of the four corners for one button at a known overlay size. After that come the shared corner with the torch visible and with it collapsed, at the top and at the bottom, and an overlay smaller than a button, which should clamp at 0. One more case should write the corner through SetValue after the first layout and confirm that the button moves, because that is what the callback is for.

@@ -5,7 +5,8 @@
  * raises PropertyChanged for the visibility and state values it changes so those bindings refresh.
  * Torch and camera actions are forwarded to the picker, which is held only through a weak
  * reference, so they do nothing while it is unset or collected. Camera switching works only after
- * initCameraSwitch has found both a front and a back camera.
+ * initCameraSwitch has found both a front and a back camera. Each button is placed in a corner
+ * that the app can choose; by default the torch is at the top left and the switch at the top right.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
     using Windows.UI.Xaml.Media;
 
     /// <summary>
+    /// Corner of the scan overlay in which a button is placed.
+    /// </summary>
+    public enum ScanOverlayCorner {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
     /// ScanOverlay - contains all the point of interest for scanning.
     /// </summary>
     public class ScanOverlay: Windows.UI.Xaml.Controls.Panel, INotifyPropertyChanged {
@@ -49,6 +60,18 @@
             set { SetValue (TorchButtonStyleProperty, value); }
         }
 
+        public static readonly DependencyProperty TorchButtonCornerProperty =
+            DependencyProperty.Register("TorchButtonCorner", typeof (ScanOverlayCorner), typeof (ScanOverlay),
+                                        new PropertyMetadata(ScanOverlayCorner.TopLeft, onButtonCornerChanged));
+
+        /// <summary>
+        /// TorchButtonCorner property. Selects the corner of the overlay that holds the torch button.
+        /// </summary>
+        public ScanOverlayCorner TorchButtonCorner {
+            get { return (ScanOverlayCorner)GetValue(TorchButtonCornerProperty); }
+            set { SetValue(TorchButtonCornerProperty, value); }
+        }
+
         public static readonly DependencyProperty SwitchCameraButtonStyleProperty =
             DependencyProperty.Register("SwitchCameraButtonStyle", typeof (Style), typeof (ScanOverlay),
                                         new PropertyMetadata(null));
@@ -59,6 +82,19 @@
         {
             get { return GetValue(SwitchCameraButtonStyleProperty) as Style; }
             set { SetValue(SwitchCameraButtonStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty SwitchCameraButtonCornerProperty =
+            DependencyProperty.Register("SwitchCameraButtonCorner", typeof (ScanOverlayCorner), typeof (ScanOverlay),
+                                        new PropertyMetadata(ScanOverlayCorner.TopRight, onButtonCornerChanged));
+
+        /// <summary>
+        /// SwitchCameraButtonCorner property. Selects the corner of the overlay that holds the camera
+        /// switch button. In the same corner as a visible torch button it is stacked past that button.
+        /// </summary>
+        public ScanOverlayCorner SwitchCameraButtonCorner {
+            get { return (ScanOverlayCorner)GetValue(SwitchCameraButtonCornerProperty); }
+            set { SetValue(SwitchCameraButtonCornerProperty, value); }
         }
 
         /// <summary>
@@ -177,21 +213,37 @@
         }
 
         /// <summary>
-        /// The view finders fill the overlay; the torch button sits at the top left and the camera
-        /// switch at the top right.
+        /// The view finders fill the overlay; the torch and camera switch buttons sit in the corners
+        /// given by TorchButtonCorner and SwitchCameraButtonCorner.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
-            // Example: with a width of 400 and a switch button 48 wide, the button is placed at x
-            // = 400 - 10 - 48 = 342, y = 10; Math.Max keeps x at 0 when the overlay is narrower
-            // than the button plus margin.
-            const double margin = 10;
             foreach (var viewFinder in m_viewFinders)
                 viewFinder.Arrange(new Rect(new Point(0, 0), finalSize));
-            m_torchButton.Arrange(new Rect(new Point(margin, margin), m_torchButton.DesiredSize));
-            m_switchCameraButton.Arrange(new Rect(
-                new Point(Math.Max(0, finalSize.Width - margin - m_switchCameraButton.DesiredSize.Width), margin),
-                m_switchCameraButton.DesiredSize));
+            Size torchSize = m_torchButton.DesiredSize;
+            m_torchButton.Arrange(buttonRect(TorchButtonCorner, torchSize, finalSize, 0));
+            // A collapsed torch button has a desired height of 0 and leaves the corner free.
+            double stackOffset = 0;
+            if (SwitchCameraButtonCorner == TorchButtonCorner && torchSize.Height > 0)
+                stackOffset = torchSize.Height + kButtonMargin;
+            m_switchCameraButton.Arrange(buttonRect(SwitchCameraButtonCorner, m_switchCameraButton.DesiredSize,
+                                                    finalSize, stackOffset));
             return finalSize;
+        }
+
+        private const double kButtonMargin = 10;
+
+        /// <summary>
+        /// Places a button in a corner, moved by stackOffset towards the vertical middle. Example:
+        /// with a width of 400 and a button 48 wide, the right corners give x = 400 - 10 - 48 = 342.
+        /// Math.Max keeps the position at 0 when the overlay is too small for button plus margin.
+        /// </summary>
+        private static Rect buttonRect(ScanOverlayCorner corner, Size button, Size overlay, double stackOffset) {
+            bool right = corner == ScanOverlayCorner.TopRight || corner == ScanOverlayCorner.BottomRight;
+            bool bottom = corner == ScanOverlayCorner.BottomLeft || corner == ScanOverlayCorner.BottomRight;
+            double x = right ? Math.Max(0, overlay.Width - kButtonMargin - button.Width) : kButtonMargin;
+            double y = bottom ? Math.Max(0, overlay.Height - kButtonMargin - stackOffset - button.Height)
+                              : kButtonMargin + stackOffset;
+            return new Rect(new Point(x, y), button);
         }
         #endregion
 
@@ -256,6 +308,14 @@
           }
 
         #region Handlers
+
+        /// <summary>
+        /// Runs for every write to a corner property, including SetValue and bindings. Only the
+        /// position of a button changes, so a new arrange pass is enough.
+        /// </summary>
+        private static void onButtonCornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ScanOverlay)d).InvalidateArrange();
+        }
 
         private void onSizeChanged(object sender, SizeChangedEventArgs e) {
             // Only the view finder active at resize time receives the new preview size.
